On the hard apple challenge of this story page, a child who does not know which apple comes next gets no help. The page stays still until a tap arrives, and a wrong tap fails the challenge and turns every apple back to its number. I would like an optional nudge: after a configurable stretch of seconds without a tap, the apple that is due next should make a small, brief movement and settle back, repeating while the child stays idle. It must be off by default, so that existing pages behave as they do now.

The hard challenge is a countdown: the apples go from 7 down to 0, and each one shows its face clip only if the previous one already does. A wrong order calls failAdvancedChallenge, which puts the numbers back. For a young player that is a harsh rule with nothing to lean on. In Update, the block guarded by the tap flag is entered only on a release, so a child who hesitates sees no reaction on the apples, and the only way to learn that a guess is wrong is to lose the round.

What is missing is a notion of idle time. The tap flag is already settled just before that guard, for both the touch and the mouse path, so this is the natural point to feed a timer. I pass the flag into a small helper there. Any release counts as activity, even one that hits nothing, because a child who is tapping around is not stuck in the sense I care about. The helper also clears the timer whenever the page is outside the hard state, so time spent elsewhere never counts towards the first hint.

To find the apple that is due, I read the clip names instead of keeping a separate progress counter. The face clip is what the countdown itself treats as progress, so a counter would be a second record that resetting the apples, or putting them all on their faces, would have to keep in step. Walking from 7 to 0 and taking the first apple whose clip is not its face gives the right answer after any of those. If all eight show faces there is nothing to point at, and no hint is given.

For the movement I stay with iTween.MoveBy and a completion callback, the way this page already chains its walks and pauses. Playing the face clip briefly would be the obvious alternative, but it is wrong here: the clip is the progress marker, so a hint would unlock the next apple without a tap. A hop of 0.3 units up in 0.2 seconds, followed by the same distance down, leaves the animation state alone.

The one real hazard is overlap. If a second hop started before the first had landed, the two moves could interfere and the apple could end up away from its place. A full hop takes about 0.4 seconds, so I raise any positive delay below one second to one second. The timer restarts at each hint and at each tap, which means two hints are always at least that far apart, even if the child taps in between or the state changes during a hop. The landing runs from the completion callback and does not depend on the state.

Take a delay of 5 with apples 7 and 6 already on their faces and no further taps. Today nothing happens for as long as the child waits. With the hint, after 5 seconds apple5 rises 0.3 units and comes back down, and it does so again every 5 seconds until a release arrives. With a delay of 0.25 the hops come one second apart. With the default of 0 the helper only zeroes its timer and returns, so a page that never sets the option plays as it does now.

The code that builds the page assigns the apple fields directly and would not know about the new setting, which is why a public field with a default of zero fits: nothing there has to change. The opening comment describes how the challenge runs, so it gains a sentence on the hint.

A test should pin down that a zero delay never moves an apple, that the first hint in a fresh round goes to apple7, that after 7 and 6 it goes to apple5, and that a release just before the deadline postpones the hop by the full delay. It is also worth checking that a hinted apple still shows its number clip and is back at its starting height afterwards, within float tolerance.

@@ -5,7 +5,8 @@
  * state, birds dance and the dog triggers the surprise once; in the basic challenge, tapping the
  * man succeeds. In the hard challenge the apples must be tapped from 7 down to 0, each showing its
  * face clip only if the previous one does. A wrong order calls failAdvancedChallenge, which turns
- * the apples back to numbers.
+ * the apples back to numbers. With HintDelay above 0, the apple due next hops whenever that many
+ * seconds pass without a tap.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
 	/// </summary>
 	public float ArrivalDuration = 6f;
 	public float ConversationDuration = 8f;
+	/// <summary>
+	/// Seconds without a tap in the hard challenge before the next apple hops as a hint. 0 turns
+	/// the hint off; positive values below 1 count as 1, so that a hop ends before the next.
+	/// </summary>
+	public float HintDelay = 0f;
 	
 	public AudioClip BirdsAudio;
 	public AudioClip BalloonAudio;
@@ -62,6 +68,8 @@
 	/// </summary>
 	int numAnimIceBoy = 0;
 	bool heartTouch = false;
+	// Seconds since the last tap or hint in the hard challenge.
+	float hintTimer = 0f;
 	
 	void Start () 
 	{
@@ -147,6 +155,8 @@
 			tap = true;
 		}
 		
+		updateHint(tap);
+		
 		if(tap )
 		{
 			
@@ -323,6 +333,48 @@
 		apple7.spriteAnimation.Play("AnimationClip_AppleNumber7");
 	}
 	
+	void updateHint(bool tap)
+	{
+		if(tap || HintDelay <= 0f || stateSheet != GameStaticValues.SHEET6_STATE_RETO_HARD)
+		{
+			hintTimer = 0f;
+			return;
+		}
+		hintTimer += Time.deltaTime;
+		if(hintTimer >= Mathf.Max(HintDelay, 1f))
+		{
+			hintTimer = 0f;
+			Uni2DSprite next = nextApple();
+			if(next != null)
+			{
+				iTween.MoveBy(next.gameObject, iTween.Hash("y", 0.3f, "time", 0.2f, "onComplete","appleLand", "oncompletetarget", gameObject, "oncompleteparams", next.gameObject, "easetype", iTween.EaseType.linear));
+			}
+		}
+	}
+	
+	// Undoes the hop that updateHint started.
+	void appleLand(GameObject obj)
+	{
+		iTween.MoveBy(obj, iTween.Hash("y", -0.3f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+	}
+	
+	/// <summary>
+	/// Returns the first apple, from 7 down to 0, that does not show its face clip, or null when
+	/// all of them do.
+	/// </summary>
+	Uni2DSprite nextApple()
+	{
+		Uni2DSprite[] apples = { apple7, apple6, apple5, apple4, apple3, apple2, apple1, apple0 };
+		for(int i = 0; i < apples.Length; i++)
+		{
+			if(apples[i].spriteAnimation.Name != "AnimationClip_appleFace" + (7 - i))
+			{
+				return apples[i];
+			}
+		}
+		return null;
+	}
+	
 	void childSpeak(GameObject obj)
 	{
 		// Stops this object's AudioSource as the child halts in front of the old woman.
